Saved task properties cannot hold enum values in a choice's additional data. Serialize writes such a value without complaint. It records the enum's type name and writes the value as its name, for example DayOfWeek.Monday or an array of TaskPropertyChoiceTypes. Reading the XML back then fails with an invalid cast, so one stored value breaks loading of the whole property.

Additional data of an enum type should round-trip through the stored XML like strings and numbers do, both as a single value and as an array. Non-enum values should behave exactly as they do today.

When a choice is rebuilt from XML, the constructor reads the Type attribute of the AdditionalData element, or the ElementType attribute for arrays. It resolves that name with Type.GetType and turns each text value into the target type with Convert.ChangeType under the invariant culture. That works for strings and the primitive numeric types. Convert.ChangeType does not handle enums, though. With a string source it ends in the string's IConvertible.ToType, which only knows the built-in base types and throws InvalidCastException for anything else, enums included.

The writing side has no such limit. Serialize stores AdditionalData.GetType().FullName and calls item.SetValue on the value. For an enum, XElement writes the value's ToString(), which is the member name. Arrays go through the IList branch. AsQueryable().ElementType gives the enum type, and each element is written the same way. So Serialize produces XML that the constructor cannot read. That asymmetry is the gap I want to close.

Take AdditionalData = DayOfWeek.Monday. Serialize writes Type="System.DayOfWeek" with the text Monday. On reading, Type.GetType("System.DayOfWeek") succeeds because it is a core library type. Convert.ChangeType("Monday", typeof(DayOfWeek), CultureInfo.InvariantCulture) then throws InvalidCastException. The array case fails the same way. A TaskPropertyChoiceTypes[] holding Yes is written with ElementType="PowerTriggersWcf.TaskPropertyChoiceTypes" and one Element with text Yes. Type.GetType finds the type because it lives in this assembly, and then the first Convert.ChangeType call inside the loop throws. After the change, the first example reads back as DayOfWeek.Monday. The second gives a one-element TaskPropertyChoiceTypes array built by elements.ToArray(elementType), so the typed array shape is kept.

I am adding one small private static helper that both branches call in place of Convert.ChangeType. If the target type is an enum, it uses Enum.Parse with ignoreCase set to true. Otherwise it falls through to the same Convert.ChangeType call with CultureInfo.InvariantCulture as today. Case-insensitive parsing matches how this constructor already reads ChoiceType and AdditionalDataType, so hand-edited XML is treated the same everywhere. Enum.Parse also accepts the comma-separated names that ToString produces for combined flags values, and the bare number that ToString produces for a value with no name. Every form Serialize can write therefore parses back.

I could instead change Serialize to write enums as their underlying integers, which Convert.ChangeType can read into an int. That would change the stored format, and the value would come back as an int, not the enum. Files written under the current format, which already contain names, would also stay unreadable. Fixing the reader is the only direction that keeps existing XML valid. Serialize itself stays unchanged. Only its comment about element types gains a note that enum arrays are written by name.

One helper rather than two inline checks keeps the single-item and array paths identical, so they cannot drift apart. It also puts the culture choice in one place. The existing comments about invariant culture move into or next to that helper, and I reword them so they stay true.

Some edge cases need care. The comment on Type.GetType says a type name outside the core library and this assembly resolves to null and the conversion then throws. I keep that true. The helper checks for null before asking IsEnum, and a null type still reaches Convert.ChangeType, which throws ArgumentNullException as it does today. An enum from some other assembly therefore still fails on load. Fixing that would mean a different type lookup, which I am not taking on here. An empty or unknown name for an enum target now throws ArgumentException from Enum.Parse rather than InvalidCastException. Both are load failures, and before this change no enum target could load at all.

Non-enum behaviour must stay the same. Strings, ints, doubles and the string[] credential pair still go through Convert.ChangeType with the invariant culture and give the same values and exceptions. The None check and the missing-element check that leave AdditionalData null are untouched. So are the choice type parsing, the display text fallback and the Index attribute, which is still ignored in favour of document order. The constructor's doc comment gains one sentence saying that enum additional data is read back from its names.

For WCF transport the class only lists string[] as a known type. An enum placed in AdditionalData would probably also need to be known to the data contract before it could cross the service boundary. That still has to be checked by whoever stores such a value. This change is only about the XML round trip, which is what saved configuration depends on.

A test should serialize a choice whose AdditionalData is DayOfWeek.Monday and construct a new choice from the resulting element, expecting the same enum value. It should do the same for a TaskPropertyChoiceTypes array with two members, checking the array's element type and order. It should also cover a flags-style combination and a lower-case name in hand-written XML. An existing string and string[] round trip should be kept to confirm those still come back unchanged.

@@ -76,7 +76,8 @@
 
 		/// <summary>
 		/// A missing type element throws NullReferenceException. Enum names are parsed
-		/// case-insensitively, and unknown names throw ArgumentException.
+		/// case-insensitively, and unknown names throw ArgumentException. Additional data of an
+		/// enum type, single or array, is read back from its names in the same way.
 		/// </summary>
 		internal TaskPropertyChoice(XElement xElement, TaskPropertyChoice[] defaultPropertyChoices )
 		{
@@ -129,9 +130,9 @@
 				ArrayList elements = new ArrayList();
 				foreach (XElement element in AdditionalDataElement.Descendants("Element"))
 				{
-					// Invariant culture lets values written by Serialize read back the same on any
-					// locale.
-					elements.Add(Convert.ChangeType(element.Value, elementType, CultureInfo.InvariantCulture));
+					// Values written by Serialize read back the same on any locale, and enum
+					// elements are parsed from their names.
+					elements.Add(ConvertAdditionalDataValue(element.Value, elementType));
 				}
 				// Elements are read in document order, and the Index attribute written by
 				// Serialize is ignored.
@@ -140,8 +141,26 @@
 			// single item
 			else
 			{
-				AdditionalData = Convert.ChangeType(AdditionalDataElement.Value, t, CultureInfo.InvariantCulture);
-			}
+				AdditionalData = ConvertAdditionalDataValue(AdditionalDataElement.Value, t);
+			}
+		}
+
+		/// <summary>
+		/// Converts the text of an AdditionalData value or array element to its stored type.
+		/// Enum values are written by Serialize as their names (comma separated for combined
+		/// flags, or a number when no name matches), which Convert.ChangeType cannot read, so
+		/// they are parsed case-insensitively like the choice types. Every other type uses
+		/// Convert.ChangeType with the invariant culture, and a null type still throws there.
+		/// </summary>
+		private static object ConvertAdditionalDataValue(string value, Type type)
+		{
+			if (type != null && type.IsEnum)
+			{
+				return Enum.Parse(type, value, true);
+			}
+			// Invariant culture lets values written by Serialize read back the same on any
+			// locale.
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
 		internal TaskPropertyChoice(TaskPropertyChoiceTypes choiceType)
@@ -208,7 +227,8 @@
 				{
 					IList additionalDataArray = (IList)AdditionalData;
 					// For a string[] this yields System.String, which the reader uses to rebuild
-					// the typed array.
+					// the typed array. For an enum array it yields the enum type, and each
+					// element is written by name for the reader to parse back.
 					Type elementType = additionalDataArray.AsQueryable().ElementType;
 					item.SetAttributeValue("ElementType", elementType.FullName);
 					for (int i = 0; i < additionalDataArray.Count; i++)
